The user profile sheet is hard to read in the property grid. Weight limits appear as a bare run of digits with no unit, so the reader has to count digits and open the description to learn that the figure is in Lbs. Subscription and module flags appear as the raw words True and False. Please have the grid show weights with digit grouping and their unit, and flags as Yes or No. Only the displayed text should change: code that reads these properties must keep getting the values it gets today, and anything that is neither a weight nor a flag should appear as it is.

The class is a display object: its properties carry attributes that a property grid reads, and the comment above the first property says that Browsable and ReadOnly(true) let the grid show a value while refusing changes. What the grid shows is therefore the main product here, and at present nobody shapes that text. Most getters hand over whatever ToString gives, and the grid prints it.

For the weights this means a run of digits. MaxFltWeight returns CodeVerify.MaxWeight.ToString(), and if that limit is 12500 the row labelled "Flight planning up to" reads 12500. The unit stands only in the Description text, as "(in Lbs)", so the value by itself does not say whether it is pounds or kilograms. For larger limits the reader also has to count digits, which is an easy way to be wrong by a factor of ten.

The flags have the same trouble in a milder form. PriceCalc, ADS, NOTAM and the other subscription rows return the ToString form of a member of the verifier, and FBO returns a real bool which the grid's default conversion prints as True or False. Those are programming words on a sheet meant for a user. I infer from the labels that the subscription members are probably booleans, but the getters only show that they have a ToString, so I must not depend on it.

The obvious fix is to format inside the getters, and I reject it. MaxFltWeight is a public string, and the comment above it tells callers to parse it before comparing. A getter that returned "12,500 Lbs" would break any caller who followed that advice. Turning FBO into a string to say Yes would change its type, which is worse. The stored value and the shown value need to come apart.

System.ComponentModel already has the tool for that. A property grid asks the property's TypeConverter for the text of a row, and a TypeConverter attribute on a single property overrides the default for its type. The getters can stay exactly as they are, and only someone who asks the converter sees the friendlier wording. The namespace is already imported and every property is already described by attributes, so this also fits the way the class is written. Only System and System.Globalization have to be imported, for Type, CultureInfo and NumberStyles.

I need two wordings, one for weights and one for flags, and they share the same frame: act only when the target is a string and there is a value, and leave everything else to the framework. I put that frame in an abstract DisplayTextConverter with one abstract method, Describe, which receives the plain text and the culture. The two concrete converters then hold only their own rule. All three are private nested classes, because nothing outside this sheet needs them and nesting avoids any clash of names in the namespace. The attributes can still refer to them from inside the class.

Take the weight 12500 under an en-US culture. Today the property returns "12500" and the grid shows 12500. With the converter the property still returns "12500", Describe parses it to the decimal 12500, formats it with "#,##0.###" and adds the unit, so the row reads 12,500 Lbs. Under a German culture the same value reads 12.500 Lbs. I keep the spelling Lbs because the descriptions use it.

Culture needs some care. The getter calls ToString with no argument, so if the member is a number its text follows the current culture. I therefore parse with CultureInfo.CurrentCulture, whatever culture the converter is asked to write in, and use the requested culture only for the output. Mixing the two up could read a decimal comma as a group separator. If no culture is passed, the current one serves for output as well.

Not every text has to be a sensible weight. An empty string or a word does not parse, and Describe then returns it untouched. A negative number does parse, but it is not a weight; it could only be some marker, and attaching a unit to it would make it look like a real limit. I return that unchanged too. Zero is kept as a weight and reads 0 Lbs. The format keeps up to three decimals, so a fractional limit is not silently rounded to a whole number.

For flags, take FBO with the value true. Today the grid shows True; with the converter the value's text "True" passes bool.TryParse and the row reads Yes, while the property itself still returns the bool true. PriceCalc returning "False" reads No in the same way. The string and bool properties can share one converter, because the frame reduces both to text first.

The comment on FBO says its conversion accepts numeric strings as well, which raises the question of whether the flag converter should turn "1" into Yes. I decide against it. On the string properties a number could be a level or a count rather than a flag, and calling it Yes would hide information. Only True and False are translated, and any other text is displayed as it comes. FBO is already a bool by the time the converter sees it, so it loses nothing by this.

Deriving from TypeConverter rather than StringConverter or BooleanConverter is deliberate. The worded text is for reading only, and the plain base class does not offer to convert a string back, so nobody can feed "12,500 Lbs" into a property by that route. FBO also loses the list of standard values that the boolean converter provides, which does not matter on a row marked ReadOnly(true).

Two comments need attention. The one above MaxFltWeight says a grid shows the weights unformatted, which stops being true, while its advice to callers about parsing stays right and should remain. The one about the shared attribute set should mention that weights and flags now carry a converter as well. I also notice that MaxFltWeight and MaxSchWeight both read CodeVerify.MaxWeight. Whether that is intended is a question about the subscription data and not about presentation, so I leave both sources alone.

A test can work without building the object, by fetching the property descriptors for the type through TypeDescriptor and asking each Converter for its text. It should pin "12500" to "12,500 Lbs" under en-US, "0" to "0 Lbs", and "-1", an empty string and a plain word to themselves. For flags it should pin "True" and the bool true to Yes, "False" to No, and "1" to itself. It is also worth asserting that the property types are still string and bool, since keeping callers undisturbed is half of the purpose.

@@ -3,9 +3,13 @@
  * property grid can list under one category. The constructor builds one verification object from
  * the current account's name. Nearly every getter forwards to that object, turning numbers and
  * flags into text. The directory and computer name are instead looked up fresh on each read.
+ * Weights and flags also name a type converter, which words them for the grid (digit grouping and
+ * unit, Yes or No) while the property values themselves stay plain.
  */
 using Microsoft.VisualBasic.CompilerServices;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace LanraBex
 {
@@ -37,7 +41,8 @@
         /// <summary>
         /// Each property carries the same attribute set: Browsable and ReadOnly(true) make a
         /// property grid show the value but refuse edits, and Category groups them all under
-        /// General.
+        /// General. Weights and flags carry a TypeConverter as well, which decides the text the grid
+        /// shows for them.
         /// </summary>
         [Category("General")]
         [Browsable(true)]
@@ -50,8 +55,9 @@
         public string GeoCoverage { get { return CodeVerify.GeoCoverage; } }
 
         /// <summary>
-        /// Weight limits are returned as text through ToString, so a grid shows them unformatted
-        /// and callers must parse them before any numeric comparison.
+        /// Weight limits are returned as plain text through ToString, so callers must parse them
+        /// before any numeric comparison. The digit grouping and the unit seen in a grid come from
+        /// WeightTextConverter and are not part of the returned value.
         /// </summary>
         [Category("General")]
         [Browsable(true)]
@@ -61,6 +67,7 @@
         [DesignOnly(false)]
         [DisplayName("Flight planning up to")]
         [Description("The maximum weight (in Lbs) of an aircraft that can be used in normal flight planning")]
+        [TypeConverter(typeof(WeightTextConverter))]
         public string MaxFltWeight { get { return CodeVerify.MaxWeight.ToString(); } }
 
         [Category("General")]
@@ -71,6 +78,7 @@
         [DesignOnly(false)]
         [DisplayName("Scheduled flight planning up to")]
         [Description("The maximum weight (in Lbs) of an aircraft that can be used in scheduled flight planning")]
+        [TypeConverter(typeof(WeightTextConverter))]
         public string MaxSchWeight { get { return CodeVerify.MaxWeight.ToString(); } }
 
         [Category("General")]
@@ -81,6 +89,7 @@
         [DesignOnly(false)]
         [DisplayName("Price Calculation subscription")]
         [Description("Price Calculation subscription")]
+        [TypeConverter(typeof(FlagTextConverter))]
         public string PriceCalc { get { return CodeVerify.PriceCalc.ToString(); } }
 
 
@@ -96,7 +105,8 @@
         [DefaultValue("")]
         [DesignOnly(false)]
         [DisplayName("FBO Module active")]
-        [Description("FBO Module Active (True/False)")]
+        [Description("FBO Module Active (Yes/No)")]
+        [TypeConverter(typeof(FlagTextConverter))]
         public bool FBO { get { return Conversions.ToBoolean(CodeVerify.FBO.ToString()); } }
 
 
@@ -108,6 +118,7 @@
         [DesignOnly(false)]
         [DisplayName("Flight service provider up to")]
         [Description("The maximum weight (in Lbs) of an aircraft that can be used as flight service provider")]
+        [TypeConverter(typeof(WeightTextConverter))]
         public string FSP { get { return CodeVerify.MaxWeightServiceProvider.ToString(); } }
 
 
@@ -120,6 +131,7 @@
         [DesignOnly(false)]
         [DisplayName("Aeronautical data service subscription")]
         [Description("Aeronautical data service subscription")]
+        [TypeConverter(typeof(FlagTextConverter))]
         public string ADS { get { return CodeVerify.ADS.ToString(); } }
 
 
@@ -133,6 +145,7 @@
         [DesignOnly(false)]
         [DisplayName("NOTAM subscription")]
         [Description("NOTAM subscription")]
+        [TypeConverter(typeof(FlagTextConverter))]
         public string NOTAM { get { return CodeVerify.NOTAM.ToString(); } }
         [Category("General")]
         [Browsable(true)]
@@ -142,6 +155,7 @@
         [DesignOnly(false)]
         [DisplayName("Brarafen subscription")]
         [Description("Brarafen subscription")]
+        [TypeConverter(typeof(FlagTextConverter))]
         public string Brarafen { get { return CodeVerify.Brarafen.ToString(); } }
         [Category("General")]
         [Browsable(true)]
@@ -151,6 +165,7 @@
         [DesignOnly(false)]
         [DisplayName("Overflight cost subscription")]
         [Description("Overflight cost subscription")]
+        [TypeConverter(typeof(FlagTextConverter))]
         public string Overflight { get { return CodeVerify.Overflight.ToString(); } }
 
         [Category("General")]
@@ -161,6 +176,7 @@
         [DesignOnly(false)]
         [DisplayName("EROPS/ETOPS subscription")]
         [Description("EROPS/ETOPS subscription")]
+        [TypeConverter(typeof(FlagTextConverter))]
         public string EROPSETOPS { get { return CodeVerify.EROPSETOPS.ToString(); } }
 
 
@@ -208,5 +224,90 @@
         [DisplayName("Local computer name")]
         [Description("Local computer name")]
         public string Computername { get { return LanraBex.My.MyProject.Computer.Name; } }
+
+
+
+        /// <summary>
+        /// Common frame of the converters that word a value for the property grid. They work in one
+        /// direction only: the worded text is meant for reading and is never converted back.
+        /// </summary>
+        private abstract class DisplayTextConverter : TypeConverter
+        {
+            /// <summary>
+            /// Words a value when text is asked for. A missing value and every other target type are
+            /// left to the framework.
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (value == null || destinationType != typeof(string))
+                {
+                    return base.ConvertTo(context, culture, value, destinationType);
+                }
+
+                return Describe(value.ToString(), culture ?? CultureInfo.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Returns the text to show for the plain text of a property, or that same text when the
+            /// converter does not recognise it.
+            /// </summary>
+            protected abstract string Describe(string text, CultureInfo culture);
+        }
+
+
+        /// <summary>
+        /// Shows a weight with digit grouping and its unit, for example 12,500 Lbs.
+        /// </summary>
+        private class WeightTextConverter : DisplayTextConverter
+        {
+            private const string WeightFormat = "#,##0.###";
+            private const string WeightUnit = "Lbs";
+
+            /// <summary>
+            /// The getters build their text with the current culture, so it is parsed with that one;
+            /// the given culture only shapes the result. Text that is no number, and negative
+            /// numbers, which cannot be weights, are returned as they are.
+            /// </summary>
+            protected override string Describe(string text, CultureInfo culture)
+            {
+                decimal weight;
+
+                if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out weight))
+                {
+                    return text;
+                }
+
+                if (weight < 0)
+                {
+                    return text;
+                }
+
+                return weight.ToString(WeightFormat, culture) + " " + WeightUnit;
+            }
+        }
+
+
+        /// <summary>
+        /// Shows a flag as Yes or No. It serves the bool property as well as those that return the
+        /// flag as text.
+        /// </summary>
+        private class FlagTextConverter : DisplayTextConverter
+        {
+            /// <summary>
+            /// Only True and False are reworded. Anything else, numbers included, may mean more than
+            /// on or off and is returned as it is.
+            /// </summary>
+            protected override string Describe(string text, CultureInfo culture)
+            {
+                bool flag;
+
+                if (!bool.TryParse(text, out flag))
+                {
+                    return text;
+                }
+
+                return flag ? "Yes" : "No";
+            }
+        }
     }
 }
